The 1098-T example only works when the caller already knows the exact template name given by a print class's Print attribute. Nothing lists the available names. A wrong or mistyped name fails with a bare "No 1098-T 2023 print class for …" message that gives no hint of what would have worked.

Users need two things. First, a way to ask the tool, with `Print1098T --list`, which template names it accepts. Second, an error for an unknown name that lists the known names. Normal printing and PDF output, exit codes and the choice among several matching classes must stay the same.

Today `Main` passes `args[0]` straight to `FindPrintClass`. That method scans the assembly holding `Generate` for a type that implements `IPrint`, carries a `FormTypeAttribute` of "1098-T" and a `FormYearAttribute` of 2023, and has a `PrintAttribute` whose `TemplateName` equals the argument. The first such type in `GetTypes` order wins. If none matches, it throws an `Exception` with the text "No 1098-T 2023 print class for " plus the name. `Main` writes only the message to standard error and returns 1. The program knows exactly which names are valid, because it filters on them, but it never tells the user.

The two needs share one root. The filter for "a 1098-T 2023 print class" is written inline inside a `FirstOrDefault` lambda, together with the name comparison. Listing the names and looking up one name need the same set of classes. So I will lift that set into its own public method, `PrintClasses`. It keeps the interface check and the form type and year checks. It replaces the name equality with a plain "has a `PrintAttribute`" check and returns the types lazily in `GetTypes` order through `Where`.

On top of that set, `TemplateNames` projects each class to its template name, removes repeats with `Distinct`, sorts with `StringComparer.Ordinal` and returns a `List<string>`. `FindPrintClass` keeps its name and signature. It now takes the first class from `PrintClasses` whose attribute's `TemplateName` equals the argument. Because `Where` preserves order and `FirstOrDefault` takes the first hit, "first in GetTypes order wins" still holds, and I keep that sentence in the comment. The remark about `GetCustomAttribute` returning null moves onto `PrintClasses`, where the null checks now live. Inside `FindPrintClass` the attribute can be dereferenced without `?.`, since `PrintClasses` already dropped classes lacking it. For any real template name, the test that asserts `FindPrintClass` returns the class named by its own `PrintAttribute` still gets the same type.

I considered just catching the exception in `Main` and appending the names there, but that would leave the public `FindPrintClass` message unhelpful for any other caller. I also considered leaving `FindPrintClass` untouched and duplicating the attribute filter for listing. Two copies of the form type and year checks would drift the first time a year changes, so sharing one enumeration is the better shape.

When the lookup fails, `FindPrintClass` computes `TemplateNames()` and adds it to the message. If the list is empty it appends "; no templates are known". Otherwise it appends "; known templates: " and the names joined with ", ". The prefix "No 1098-T 2023 print class for " plus the name stays exactly as before, so anything matching on the start of the message keeps working. The exception type stays `Exception`. Only the failure path pays for the second scan of the assembly, which is negligible for a command-line tool.

For `--list`, `Main` checks `args.Length > 0 && args[0] == "--list"` before anything else inside the `try`. It writes each name from `TemplateNames()` on its own line to standard output and returns 0. It does not touch `args[1]` or `args[2]`, so no input file is needed. The length guard matters: without it, an empty argument array would throw inside the new check instead of at `args[0]` as today. With it, an empty array still reaches `FindPrintClass(args[0])` and fails exactly as it does now, with exit code 1. A template literally named "--list" would be shadowed, but such a name would be odd for a print template, and the existing "--print" switch already reserves a double-dash spelling in this tool. If listing itself throws, for example because `GetTypes` fails to load a type, the existing `catch` still reports the message and returns 1.

Some examples. Suppose the call is `Main(new[] { "--list" })`. Today `FindPrintClass("--list")` throws, standard error gets "No 1098-T 2023 print class for --list" and the result is 1. Afterwards, standard output gets the known template names, one per line in ordinal order, and the result is 0. Now suppose the call is `Main(new[] { "Nope", "forms.json", "out.pdf" })`. Today the message is "No 1098-T 2023 print class for Nope" and the result is 1. Afterwards the message is that same text followed by "; known templates: " and the comma-separated names, still with result 1. A call with a valid template, a JSON path and either a PDF path or "--print" runs exactly as before.

Null template names need a thought. Sorting with `StringComparer.Ordinal` accepts null, and `string.Join` renders it as empty, so a class whose attribute has a null `TemplateName` cannot crash the listing. The file header comment and the usage line in the class summary both describe the behaviour, so I will extend them: the usage gains a `Print1098T --list` form. The header says what listing writes and that an unknown name's message lists the known ones.

A test should run `Main` with only "--list" and check two things: the exit code is 0, and the captured output contains the template name used by the existing PDF test. Another test should call `FindPrintClass` with an unknown name and assert that the message starts with the old prefix and contains "known templates:". A third should check that `TemplateNames()` has no duplicates and is ordinally sorted, and that every entry resolves through `FindPrintClass` to a class carrying that name.

@@ -1,8 +1,10 @@
 /*
  * Prints the forms of a JSON file through a print class chosen by its template name, either to the
  * printer or into a PDF file. Main first resolves the class, then reads the JSON, then hands the
- * forms and parameters to IPrint. Any failure, including missing arguments, is written to standard
- * error and ends with exit code 1.
+ * forms and parameters to IPrint. Run with --list alone, it instead writes the template names it
+ * knows to standard output, one per line, and exits with 0. Any failure, including missing
+ * arguments or an unknown template name (whose message lists the known ones), is written to
+ * standard error and ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The host's part: picks the print class by its attributes and prints the forms of a JSON file.
     /// Usage: Print1098T &lt;[Print] name&gt; &lt;input.json&gt; &lt;out.pdf | --print&gt;
+    ///        Print1098T --list
     /// </summary>
     public class Program
     {
@@ -37,6 +40,15 @@
         {
             try
             {
+                // --list needs no input file: it only names the templates FindPrintClass accepts.
+                if (args.Length > 0 && args[0] == "--list")
+                {
+                    foreach (var name in TemplateNames())
+                    {
+                        Console.WriteLine(name);
+                    }
+                    return 0;
+                }
                 var print = (IPrint)Activator.CreateInstance(FindPrintClass(args[0]));
                 var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
                 var input = JsonSerializer.Deserialize<Input>(File.ReadAllText(args[1]), options);
@@ -67,17 +79,41 @@
         }
 
         /// <summary>
+        /// The 1098-T (2023) print classes carrying a Print attribute, in GetTypes order.
+        /// </summary>
+        public static IEnumerable<Type> PrintClasses()
+        {
+            // GetCustomAttribute gives null for a missing attribute, so a class lacking any of the
+            // three is never included.
+            return typeof(Generate).Assembly.GetTypes().Where(t => typeof(IPrint).IsAssignableFrom(t)
+                && t.GetCustomAttribute<FormTypeAttribute>()?.FormType == "1098-T"
+                && t.GetCustomAttribute<FormYearAttribute>()?.Year == 2023
+                && t.GetCustomAttribute<PrintAttribute>() != null);
+        }
+
+        /// <summary>
+        /// The template names of the 1098-T (2023) print classes, without repeats and in ordinal order.
+        /// </summary>
+        public static List<string> TemplateNames()
+        {
+            return PrintClasses().Select(t => t.GetCustomAttribute<PrintAttribute>().TemplateName)
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// The 1098-T (2023) print class whose Print attribute names the template.
         /// </summary>
         public static Type FindPrintClass(string templateName)
         {
-            // GetCustomAttribute gives null for a missing attribute, so a class lacking any of the
-            // three never matches. If several match, the first in GetTypes order wins.
-            var found = typeof(Generate).Assembly.GetTypes().FirstOrDefault(t => typeof(IPrint).IsAssignableFrom(t)
-                && t.GetCustomAttribute<FormTypeAttribute>()?.FormType == "1098-T"
-                && t.GetCustomAttribute<FormYearAttribute>()?.Year == 2023
-                && t.GetCustomAttribute<PrintAttribute>()?.TemplateName == templateName);
-            return found ?? throw new Exception("No 1098-T 2023 print class for " + templateName);
+            // If several match, the first in GetTypes order wins.
+            var found = PrintClasses().FirstOrDefault(t => t.GetCustomAttribute<PrintAttribute>().TemplateName == templateName);
+            if (found != null)
+            {
+                return found;
+            }
+            var known = TemplateNames();
+            throw new Exception("No 1098-T 2023 print class for " + templateName
+                + (known.Count == 0 ? "; no templates are known" : "; known templates: " + string.Join(", ", known)));
         }
     }
 }
